With SaveAsCSVOnly set, Calculate keeps every result of every origin in memory until the last search ends, and only then begins the file. A large run can therefore exhaust memory although the caller gets back an empty list, and an unwritable path shows up only after all the searching is done.

Rows should reach the file while the calculation runs, and a bad path should fail before the searches start. Finished files must keep today's content and row order, and write errors must surface unwrapped as now. It is acceptable that a cancelled or failed run leaves a partly written file in place of an earlier one.

When SaveAsCSVOnly is set, the results take a long detour. Each worker stores its origin's list in perOrigin, the loop runs to its end, SelectMany flattens everything into a second list, and only then does SaveCsv write the header and the rows. Afterwards the list is thrown away and the caller receives an empty one. So the mode that exists for output too big to return still holds all of that output at once, plus a flattened list of references on top.

The bulk size does not help with this. It splits the text into batches, so the StringBuilder stays small, but the Result objects behind it are all alive before the first batch is built. The peak comes from origins times the destinations kept for each, and no bulk size lowers it. What has to change is when the writing happens, not how it is cut up.

The late start has a second cost. File.WriteAllText is the first thing to touch the path, and it runs after the whole parallel loop. A missing folder or a read-only file is therefore discovered only when all the work has been done and is about to be lost. Starting the file just before the loop moves that failure ahead of the searches. I keep it after the third step is announced, so the step reports come in the same order as now, and a failure or cancellation in the earlier steps still leaves an existing file alone.

Row order is the real constraint. Today the slots guarantee that rows come out by origin index whatever order the workers finish in, and anybody comparing two files may rely on that. Writing each origin as it completes would be simplest but would shuffle the rows from run to run. So I want a small private class, CsvOutput, that accepts origins in any order, parks those that arrive early, and writes as soon as the next index in line is there.

Ordering alone would gain little with the present loop. Parallel.For over a range tends to give each worker its own stretch of it. With four workers and 1000 origins, they start at roughly 0, 250, 500 and 750, and everything from the later three stretches has to wait until the first is finished, which is most of the run. I therefore switch to Parallel.ForEach over a partitioner created with NoBuffering, which hands out indexes one at a time in ascending order. The origins in progress then stay close together, and the parked set is normally about as large as the number of workers.

That loop serves the returning mode too. There the slots still fix the order, so the returned list is the same. The price is one short synchronised step per origin, which should be negligible next to a network search. Keeping two loops with the same long body would be worse. The parallel options, with their degree of parallelism and cancellation token, are passed on as they are.

The parked set has no hard ceiling. If one origin is very slow, the others run ahead and their rows wait for it. I could make workers block once too many are parked, but then a worker that throws while holding the next index would leave the rest waiting for ever, unless every exit path woke them. That risk is not worth it for a case that corrects itself as soon as the slow origin finishes.

A worked example helps. Take three origins with 3, 1 and 2 results, a bulk size of 2, and workers finishing in the order 2, 0, 1. Under the present lines all six results sit in perOrigin, and after the loop SaveCsv appends three batches of two rows. Under the new lines origin 2 is parked. Origin 0 then arrives, its first two rows are written and its third stays in the batch. Origin 1 adds one row, which fills and writes the second batch, and origin 2 follows straight away as the third. Finish has nothing left to write. The file is the same, header included, but only a few rows were ever waiting.

Write errors need care because the writing now happens inside the parallel loop. An IOException thrown from a worker would reach the caller inside an AggregateException, whereas SaveCsv throws it bare today. So the class catches the first failure, keeps it through ExceptionDispatchInfo, and makes Add return false. The worker then calls Stop on the loop state, since more searching would be wasted, and Finish throws the original exception with its stack trace. For a disk that fills up after the second batch, the caller sees the same IOException as before, only sooner. Exceptions from the search itself are not caught by this and still arrive the way the parallel loop delivers them.

Cancellation is simpler. During the loop the token in the options ends it with an OperationCanceledException, as it does now. SaveCsv also checks the token before each batch, so Finish checks it before writing a last incomplete batch. The visible difference is what remains on disk: today a run cancelled during the search never touches the path, while afterwards the file holds the header and the rows written so far. Writing beside the target and swapping at the end would avoid this, but it brings a second file name, clean-up and replacement rules that nobody has asked for. I state the partial file in the summary of Calculate instead.

A non-positive bulk size currently means one single write of everything. Kept literally, that would gather the whole output as text and defeat the purpose. I use batches of 10000 rows in that case. The content of the file does not depend on the batch size, so only the number of append calls changes. Positive values keep their meaning exactly, because a batch is written each time the row count reaches that number, even in the middle of one origin.

Routes are the other piece of waste on this path. withPath is true when SaveDijkstra or ReturnRoadToids is set, and RouteOf then builds an item list for each reached pair, yet the CSV rows carry only the two ids and the two totals. With SaveAsCSVOnly nobody can ever see those lists, so I turn withPath off there. This cuts both memory and work in the same mode and leaves returned results alone.

Locking stays local. CsvOutput has its own lock rather than borrowing _progressLock, so a slow disk does not hold up progress handlers. Rows are turned into text before the lock is taken, with the same invariant culture formatting, which leaves only the ordering and the file access serialised. The file is opened per batch through File.AppendAllText, as now, so there is no stream to dispose on the various ways out of the loop, and the encoding remains that of the same File methods.

The service that calls Calculate with a token, and the code that reads Results, need no change, because the signature and the empty list in CSV mode remain. A test should compare the file with the expected rows in origin order under several workers, using a bulk size of 1, one that does not divide the row count, and 0. It should also check that a path in a missing folder throws DirectoryNotFoundException rather than AggregateException, that a run with no origins writes the header alone, and that without SaveAsCSVOnly routes are still returned when asked for.

@@ -3,15 +3,18 @@
  * three reported steps. It builds a RoadGraph from the links (skipped for crow-flies
  * accessibility), attaches each point to it, then searches from every origin in parallel. Each
  * origin's search yields labels from which the way to every nearby destination is read, optionally
- * expanded into link items by RouteOf. Results are gathered per origin index, trimmed to the
- * nearest destinations if asked, and either returned or written to CSV by SaveCsv. Progress is
- * mutable state shared with the parallel workers and guarded by one lock.
+ * expanded into link items by RouteOf. Each origin's results are trimmed to the nearest
+ * destinations if asked, and then either gathered per origin index and returned, or handed to a
+ * CsvOutput, which writes them to file in origin order while the search is still running. Progress
+ * and the CsvOutput are mutable state shared with the parallel workers, each guarded by a lock.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,6 +36,11 @@
         /// </summary>
         private const int NumberOfSteps = 3;
 
+        /// <summary>
+        /// Rows written to the CSV file at a time when SaveAsCSVBulkSize is not positive.
+        /// </summary>
+        private const int DefaultCsvBulkSize = 10000;
+
         private readonly RoadCalculationParams _calculationParams;
         /// <summary>
         /// Serialises the Progress updates and ProgressChanged raises that come from the parallel
@@ -57,7 +65,9 @@
         /// Runs the calculation. Every origin and destination pair within MaxODCrowFliesDistance
         /// gets a result in minutes and metres; a pair that is not reached, or lies beyond the time
         /// or distance catchment, gets the ignore value or, with ReturnAccessibleResultOnly, no
-        /// result.
+        /// result. With SaveAsCSVOnly the rows are written to SaveAsCSVPath while the search runs
+        /// and the returned list is empty; a run that is cancelled or fails during the search can
+        /// leave a file holding only the rows written so far.
         /// </summary>
         public CalculationCompletedArgs Calculate(CancellationToken cancellationToken = default)
         {
@@ -76,8 +86,9 @@
             var maxMinutes = p.CalculationType == CalculationType.FixedTime && p.TimeCatchment > 0 ? p.TimeCatchment : double.PositiveInfinity;
             var maxMetres = p.CalculationType == CalculationType.FixedDistance && p.DistanceCatchment > 0 ? p.DistanceCatchment : double.PositiveInfinity;
             var connectionDistance = p.MaxExternalConnectionDistance > 0 ? p.MaxExternalConnectionDistance : double.PositiveInfinity;
-            // Either option needs routes; RouteOf is only paid for when one of them is set.
-            var withPath = p.SaveDijkstra || p.ReturnRoadToids;
+            // Either option needs routes; RouteOf is only paid for when one of them is set and the
+            // results are returned, as the CSV file has no room for routes.
+            var withPath = (p.SaveDijkstra || p.ReturnRoadToids) && !p.SaveAsCSVOnly;
 
             ReportStep(1, "Building road network", 1);
             RoadGraph graph = null;
@@ -99,12 +110,19 @@
             // Cells as wide as the crow-flies limit mean a query of that radius spans at most
             // three cells on each axis; 1000 is used when no limit is set.
             var destinationGrid = new PointGrid(destinations, p.MaxODCrowFliesDistance > 0 ? p.MaxODCrowFliesDistance : 1000d);
+            // Null when the results are returned. The file is started here, so a path that cannot
+            // be written fails before the search and not after it.
+            var csv = p.SaveAsCSVOnly ? new CsvOutput(p.SaveAsCSVPath, p.SaveAsCSVBulkSize) : null;
             // One slot per origin index, so each worker writes only its own slot and the flattened
-            // results keep origin order whatever order the workers finish in.
-            var perOrigin = new List<Result>[origins.Count];
+            // results keep origin order whatever order the workers finish in. Null when the
+            // results go to the CSV file instead.
+            var perOrigin = csv == null ? new List<Result>[origins.Count] : null;
             var done = 0;
             var options = new ParallelOptions { MaxDegreeOfParallelism = Math.Max(1, p.MaxConcurrentProccess), CancellationToken = cancellationToken };
-            Parallel.For(0, origins.Count, options, i =>
+            // Indexes are handed out one at a time in ascending order. Giving each worker its own
+            // stretch of the range would leave most rows waiting in memory for the first stretch.
+            var indexes = Partitioner.Create(Enumerable.Range(0, origins.Count), EnumerablePartitionerOptions.NoBuffering);
+            Parallel.ForEach(indexes, options, (i, state) =>
             {
                 var origin = origins[i];
                 var candidates = p.MaxODCrowFliesDistance > 0
@@ -174,21 +192,32 @@
                     found = found.Where(f => kept.Contains(f.Result)).ToList();
                 }
 
-                perOrigin[i] = found.Select(f => f.Result).ToList();
+                var originResults = found.Select(f => f.Result).ToList();
+                if (csv == null)
+                {
+                    perOrigin[i] = originResults;
+                }
+                else if (!csv.Add(i, originResults))
+                {
+                    // The file can no longer be written, so more searching would be wasted; Finish
+                    // throws the failure.
+                    state.Stop();
+                    return;
+                }
+
                 // The counter is shared by all workers; Interlocked gives each completion a
                 // distinct number.
                 ReportItem(Interlocked.Increment(ref done));
             });
 
-            var results = perOrigin.SelectMany(r => r).ToList();
-            if (p.SaveAsCSVOnly)
-            {
-                SaveCsv(results, p.SaveAsCSVPath, p.SaveAsCSVBulkSize, cancellationToken);
+            if (csv != null)
+            {
+                csv.Finish(cancellationToken);
                 // Writing to CSV replaces returning: the caller then receives an empty list.
-                results = new List<Result>();
-            }
-
-            return new CalculationCompletedArgs(results);
+                return new CalculationCompletedArgs(new List<Result>());
+            }
+
+            return new CalculationCompletedArgs(perOrigin.SelectMany(r => r).ToList());
         }
 
         /// <summary>
@@ -228,26 +257,112 @@
             return items;
         }
 
-        private static void SaveCsv(List<Result> results, string path, int bulkSize, CancellationToken cancellationToken)
-        {
-            // Overwrites any existing file with the header, and the batches below are appended;
-            // only the four totals are written, not routes.
-            File.WriteAllText(path, "OriginId,DestinationId,TotalJourneyTime,TotalJourneyDistance" + Environment.NewLine);
-            // A non-positive bulk size writes everything in one batch; the size is at least 1, so
-            // start always advances.
-            var size = bulkSize > 0 ? bulkSize : Math.Max(1, results.Count);
-            for (var start = 0; start < results.Count; start += size)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                var sb = new StringBuilder();
-                foreach (var r in results.Skip(start).Take(size))
-                {
-                    // Invariant culture keeps the decimal separator a dot, so it cannot clash with
-                    // the comma delimiter.
-                    sb.AppendLine(string.Join(",", r.OriginId, r.DestinationId,
-                        r.TotalJourneyTime.ToString(CultureInfo.InvariantCulture), r.TotalJourneyDistance.ToString(CultureInfo.InvariantCulture)));
-                }
-                File.AppendAllText(path, sb.ToString());
+        /// <summary>
+        /// The CSV file of one calculation. Workers hand in their origins in any order; the rows
+        /// reach the file in origin order, and only those waiting for an earlier origin or for a
+        /// full batch stay in memory.
+        /// </summary>
+        private sealed class CsvOutput
+        {
+            private readonly string _path;
+            private readonly int _bulkSize;
+            private readonly object _lock = new object();
+            // Rows of origins that finished before an earlier one, by origin index.
+            private readonly Dictionary<int, List<string>> _waiting = new Dictionary<int, List<string>>();
+            private readonly StringBuilder _batch = new StringBuilder();
+            private int _batchRows;
+            // Index of the origin whose rows come next in the file.
+            private int _nextOrigin;
+            // The first failed write, kept so that Finish can throw it as it was, not wrapped in
+            // the AggregateException of the parallel loop.
+            private ExceptionDispatchInfo _failure;
+
+            public CsvOutput(string path, int bulkSize)
+            {
+                _path = path;
+                _bulkSize = bulkSize > 0 ? bulkSize : DefaultCsvBulkSize;
+                // Overwrites any existing file with the header, and the batches are appended; only
+                // the ids and totals are written, not routes.
+                File.WriteAllText(path, "OriginId,DestinationId,TotalJourneyTime,TotalJourneyDistance" + Environment.NewLine);
+            }
+
+            /// <summary>
+            /// Takes the results of one origin and writes every batch that they complete. Returns
+            /// false once a write has failed.
+            /// </summary>
+            public bool Add(int origin, List<Result> results)
+            {
+                // Formatted outside the lock, so the workers only queue for ordering and writing.
+                var rows = results.Select(RowOf).ToList();
+                lock (_lock)
+                {
+                    if (_failure != null)
+                    {
+                        return false;
+                    }
+
+                    _waiting.Add(origin, rows);
+                    try
+                    {
+                        while (_waiting.TryGetValue(_nextOrigin, out var ready))
+                        {
+                            _waiting.Remove(_nextOrigin);
+                            _nextOrigin++;
+                            Append(ready);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        _failure = ExceptionDispatchInfo.Capture(e);
+                        return false;
+                    }
+
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Throws the failure of an earlier write, or else writes the last, incomplete batch.
+            /// </summary>
+            public void Finish(CancellationToken cancellationToken)
+            {
+                lock (_lock)
+                {
+                    _failure?.Throw();
+                    if (_batchRows > 0)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        WriteBatch();
+                    }
+                }
+            }
+
+            private void Append(List<string> rows)
+            {
+                foreach (var row in rows)
+                {
+                    _batch.AppendLine(row);
+                    _batchRows++;
+                    if (_batchRows == _bulkSize)
+                    {
+                        WriteBatch();
+                    }
+                }
+            }
+
+            private void WriteBatch()
+            {
+                File.AppendAllText(_path, _batch.ToString());
+                _batch.Clear();
+                _batchRows = 0;
+            }
+
+            private static string RowOf(Result r)
+            {
+                // Invariant culture keeps the decimal separator a dot, so it cannot clash with the
+                // comma delimiter.
+                return string.Join(",", r.OriginId, r.DestinationId,
+                    r.TotalJourneyTime.ToString(CultureInfo.InvariantCulture), r.TotalJourneyDistance.ToString(CultureInfo.InvariantCulture));
             }
         }
 
